Every action on the audio visualizer controller that talks to the manager repeats the same two catch blocks. A NullReferenceException is logged and becomes a 500 with its message in the body. Any other exception is logged and becomes a bare 500. Eight copies of this policy sit in the file, so changing how failures are reported, or adding an action, means copying it again and hoping every copy stays the same. The mapping from exception to response should exist in one place, and every action should keep returning exactly the status codes and bodies it returns today.

Eight actions wrap their call to `_manager` in the same shape: `Get`, the six `Put...` actions and `DeleteAll`. Each checks `_manager` for null and throws a `NullReferenceException` whose message names the action. Each then has two catch clauses. The first catches `NullReferenceException`, logs `ex.Message` through `_logger.Error` and returns `Content( HttpStatusCode.InternalServerError, ex.Message )`. The second catches `Exception`, logs the same way and returns `InternalServerError()`. Nothing in those ten lines depends on the action. They are copied word for word.

The cost is maintenance, not behaviour. The policy that a null reference produces a 500 with a readable body and anything else produces a bare 500 is a real part of the controller's contract. The comment on `Get` spells it out. Yet nothing ties the copies together. If someone decides later that the generic branch should also carry a body, or that the log line needs more context, they have to find all eight copies. A ninth action added by copy and paste could easily pick up a slightly different variant. I want the policy written once and each action to point at it.

I am putting a private `HandleException( Exception ex )` helper at the bottom of the controller in its own private region. It logs `ex.Message` through `_logger.Error`. If `ex is NullReferenceException`, it returns `Content( HttpStatusCode.InternalServerError, ex.Message )`. Otherwise it returns `InternalServerError()`. Each action then needs only one `catch ( Exception ex )` clause that returns `HandleException( ex )`. `Content` and `InternalServerError` are instance members of `ApiController`, and `_logger` is an instance field, so the helper has to be an instance method, not a static one.

This is equivalent to the present code, but it needs care. Today the more specific catch comes first, so a `NullReferenceException` goes to the first clause and everything else to the second. In the new form, one `catch ( Exception ex )` sees both, and the helper's `is` test does the split. `is NullReferenceException` is true for the same set of exceptions that `catch ( NullReferenceException )` would catch, including any derived type, so routing is unchanged. The log call comes before the response in both branches, as it does now, and the message text is the same `ex.Message`.

I considered a bigger step: a generic executor that takes the action name and a `Func<IAVManager, bool>` and owns the null check, the try and the `Ok( success )` as well. That would shrink the six `Put...` actions and `DeleteAll` further. But `Get` does not fit that shape. It returns an `AudioVisualizer`, and between the call and the return it logs a null result and a success flag. The executor would need a second generic overload or a special case. It would also absorb the null-check throw, whose message is part of what a client receives, and I would rather keep those texts visible inside each action. Factoring out only the exception mapping is the smallest change that removes the duplicated policy without reshaping the actions.

Exception filters (`catch ( Exception ex ) when ...`) are available here, since the file already uses `?.`. I rejected them because they would still leave two clauses per action and would not remove the repetition.

Example one: `Get` when `_manager` is null. The action throws `NullReferenceException( "Get: _manager instance is null." )`. Today the first catch logs "Get: _manager instance is null." and returns a 500 whose body is that string. After the change, the single catch passes the exception to `HandleException`, which logs the same string. The `is` test succeeds, and the helper returns the same `Content( HttpStatusCode.InternalServerError, "Get: _manager instance is null." )`. The status, body and log line all match.

Example two: `PutAVStatus` where `_manager.SetAVStatus( status )` throws an `InvalidOperationException` with message "boom". Today the first catch is skipped, the second logs "boom" and returns `InternalServerError()`, a bare 500 with no body. After the change, the helper logs "boom", the `is` test fails, and it returns `InternalServerError()`. The result is the same.

The third path is a `NullReferenceException` raised inside the manager call rather than by the guard. The `Get` comment explicitly covers this case, and it still goes through the `is` branch and puts its own message in the 500 body. So that comment stays true and does not need rewording. The comments inside the `try` blocks describe what the manager does with null bodies and which values come back as `Ok( success )`. None of that moves, so those comments stay as they are.

Some things stay out of scope. `PutPreviewImage`, `GetPreviewImage` and `GetAVStatusEnum` have no try block and go through the hub manager or read `_manager.AVStatus` directly. `GetAVStatusEnum` has no null guard on `_manager`, but adding one would change what that action returns. That is a different task, so I leave it alone. The `_manager?.DeleteAll() ?? false` redundancy is noted in a comment and is also untouched. The action names, routes, parameters and return values of every method stay as they are, so nothing a client relies on changes.

The imports do not change. `System` already provides `Exception` and `NullReferenceException`, and `System.Net` provides `HttpStatusCode`. Both are already in the using list. The helper returns `IHttpActionResult`, which both `NegotiatedContentResult<string>` from `Content` and `InternalServerErrorResult` from `InternalServerError()` implement, so the return type works for both branches.

A test should pin down three cases for at least one `Put...` action and for `Get`. With a null manager, the result is a negotiated content result carrying status 500 and the exact "<Action>: _manager instance is null." text. With a manager that throws `NullReferenceException( "x" )`, the result is a 500 whose content is "x". With a manager that throws any other exception, the result is an `InternalServerErrorResult` with no content. In all three cases the logger should receive one `Error` call with the exception message. That shows the order of logging and responding survived the move.

The change has nine places. There is one catch pair in each of the eight manager-backed actions, and each becomes a single clause calling the helper. The ninth is the new private region after `GetAVStatusEnum`, which holds `HandleException` with a doc comment in the file's existing style. Each catch pair sits right after a throw line whose message names the action, and I anchor each replacement on that line, since the catch text alone appears eight times.

@@ -72,15 +72,9 @@
                     throw new NullReferenceException( "Get: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             // The success flag only feeds this log line and never changes the status code.
@@ -119,15 +113,9 @@
                     throw new NullReferenceException( "PutAVStatus: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -165,15 +153,9 @@
                     throw new NullReferenceException( "PutAVPlaybackDevice: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -206,15 +188,9 @@
                     throw new NullReferenceException( "PutAVPreview: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -248,15 +224,9 @@
                     throw new NullReferenceException( "PutAVVisualization: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -291,15 +261,9 @@
                     throw new NullReferenceException( "PutAVBackground: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -334,15 +298,9 @@
                     throw new NullReferenceException( "PutAVProperties: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
             return Ok( success );
         }
@@ -375,15 +333,9 @@
                     throw new NullReferenceException( "DeleteAll: _manager instance is null." );
                 }
             }
-            catch ( NullReferenceException ex )
-            {
-                _logger.Error( ex.Message );
-                return Content( HttpStatusCode.InternalServerError, ex.Message );
-            }
-            catch ( Exception ex )
-            {
-                _logger.Error( ex.Message );
-                return InternalServerError();
+            catch ( Exception ex )
+            {
+                return HandleException( ex );
             }
 
             return Ok( success );
@@ -440,5 +392,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Log a failed AV Framework command and map the exception to the HTTP result sent to the client.
+        /// </summary>
+        /// 
+        /// <param name="ex">Exception raised while executing the command.</param>
+        /// 
+        /// <returns>
+        /// HttpStatusCode.InternalServerError (500) with the message as body for a NullReferenceException;
+        /// otherwise HttpStatusCode.InternalServerError (500) without a body.
+        /// </returns>
+        /// 
+        private IHttpActionResult HandleException( Exception ex )
+        {
+            _logger.Error( ex.Message );
+
+            if ( ex is NullReferenceException )
+            {
+                return Content( HttpStatusCode.InternalServerError, ex.Message );
+            }
+
+            return InternalServerError();
+        }
+
+        #endregion
     }
 }
